The adapter's modal participating mass ratio call asks the model for seventeen outputs but only hands back case, period, Ux, Uy and Rz. The step type and number, Uz, Rx and Ry, every cumulative sum and the reported result count are all thrown away. Anyone checking whether enough modes were run to capture most of the mass has to add up the columns again, and cannot check Uz or rotational participation at all. We want the full reply available to callers, with the existing slim result left exactly as it is today.

The present `ResultsModalParticipatingMassRatios` declares seventeen locals and passes them all by ref to `_m.Results.ModalParticipatingMassRatios` in the fixed order the API demands. It then builds a `SapModalRatios` from only five of them: `loadCase`, `period`, `uX`, `uY` and `rZ`. Each of those is null-coalesced to an empty array. The other eleven outputs and `numberResults` are filled by the call and then dropped. Its own comments say so: one notes that `numberResults` is not kept, and another says that all seventeen outputs must be passed "even those not returned".

The work has already been paid for. The call has run and the data is in memory, but the adapter's return shape hides most of it. The cumulative columns `sumUX`, `sumUY` and `sumUZ` are what a modal mass check actually uses. `uZ`, `rX` and `rY` matter for vertical and torsional behaviour. `stepType` and `stepNum` are the only way to tell which mode a row belongs to without counting positions. A caller who needs any of these has no route through this adapter today.

The obvious idea is to widen `SapModalRatios` itself. That type lives outside this file, and it is probably part of the `ISapAdapter` contract that other implementations and the test helpers build against. Adding members to it would spread well beyond this one adapter. It would also quietly change what every existing consumer receives.

So I keep `SapModalRatios` and the existing method exactly as they are from the caller's side. Next to it I add a second public method, `ResultsModalParticipatingMassRatiosDetailed`, returning a new `SapModalRatiosDetail` defined in this same namespace. That type carries `ReturnCode` and a `Count` holding `numberResults` as the model reported it. It also carries all sixteen arrays, under names that follow the casing `SapModalRatios` already uses: `Case`, `StepType`, `StepNum`, `Period`, `Ux`, `Uy`, `Uz`, `SumUx`, `SumUy`, `SumUz`, `Rx`, `Ry`, `Rz`, `SumRx`, `SumRy` and `SumRz`. The new method goes on the concrete class only, not on the interface, so no other adapter has to change. `DynamicAdapter` is constructed directly by its users, so they can reach the method without casting.

The seventeen locals and the ref call move unchanged into the detailed method. The argument order is the delicate part and should not be retyped. The old method becomes a thin projection: it calls the detailed method and copies `ReturnCode`, `Case`, `Period`, `Ux`, `Uy` and `Rz` into a new `SapModalRatios`. The detailed method already coalesces nulls to empty arrays, so the projection needs no `??` of its own. It returns the same non-null arrays it did before. Neither method catches anything, so an exception from the dynamic call still escapes both, as it escapes the current method. I deliberately do not wrap either in the `Names` handling that the name-list methods use. Doing so would change how a missing member surfaces for existing callers.

The inline comment about "those not returned" becomes false, so it loses that clause. The summary on the slim method is rewritten to point at the detailed method. It keeps saying that `numberResults` is not kept there, which is still true of `SapModalRatios`.

`Count` is stored exactly as reported, and every array is null-coalesced independently. If the model fills `numberResults` but returns null for one of the arrays, `Count` can therefore be nonzero while that array is empty. I keep this rather than forcing them to agree. Hiding the mismatch would remove the one signal a caller has that the reply was incomplete. The property initialisers on the new type also give empty arrays. An instance built by hand, for example in a fake adapter, then never exposes a null array either.

Here is an example. Suppose the model replies with `numberResults` 3, `loadCase` holding three "MODAL" entries, `stepNum` {1, 2, 3}, `uX` {0.60, 0.25, 0.08} and `sumUX` {0.60, 0.85, 0.93}. Today the caller gets `Ux` {0.60, 0.25, 0.08} and nothing else about X. To learn that three modes reach 0.93 it must add them up, and it cannot see which step each row is. With the change, the slim method returns the same `Ux` array. The detailed method returns `Count` 3, `StepNum` {1, 2, 3} and `SumUx` {0.60, 0.85, 0.93} directly.

For a second example, suppose the model returns null for `rZ` and for `sumUZ`. The slim method still yields an empty `Rz`, as it does now. The detailed method yields an empty `Rz` and an empty `SumUz`, while its other arrays and `Count` stay as reported.

A test should feed a fake model whose ref outputs are all distinct. It should then assert that each array lands in the property of the same name. That pins the positional order of the seventeen ref arguments, which is the easiest thing to break. It should also check that the slim result is element-for-element equal to the corresponding detailed properties. Finally, it should check that null outputs become empty arrays while `Count` keeps the reported value.

@@ -41,10 +41,28 @@
         }
         
         /// <summary>
-        /// Returns only case, period, Ux, Uy and Rz. numberResults is not kept, so callers should
-        /// rely on the array lengths.
+        /// Returns only case, period, Ux, Uy and Rz. numberResults is not kept here, so callers should
+        /// rely on the array lengths, or use ResultsModalParticipatingMassRatiosDetailed for the full reply.
         /// </summary>
         public SapModalRatios ResultsModalParticipatingMassRatios()
+        {
+            var detail = this.ResultsModalParticipatingMassRatiosDetailed();
+            return new SapModalRatios
+            {
+                ReturnCode = detail.ReturnCode,
+                Case = detail.Case,
+                Period = detail.Period,
+                Ux = detail.Ux,
+                Uy = detail.Uy,
+                Rz = detail.Rz,
+            };
+        }
+
+        /// <summary>
+        /// Returns every output of ModalParticipatingMassRatios, including the step columns, Uz, Rx, Ry
+        /// and all cumulative sums. Count keeps numberResults as reported; null arrays become empty.
+        /// </summary>
+        public SapModalRatiosDetail ResultsModalParticipatingMassRatiosDetailed()
         {
             var numberResults = 0;
             var loadCase = new string[] { };
@@ -63,16 +81,28 @@
             var sumRX = new double[] { };
             var sumRY = new double[] { };
             var sumRZ = new double[] { };
-            // All seventeen outputs must be passed in this order, even those not returned.
+            // All seventeen outputs must be passed in this order.
             int returnValue = this.Code(_m.Results.ModalParticipatingMassRatios(ref numberResults, ref loadCase, ref stepType, ref stepNum, ref period, ref uX, ref uY, ref uZ, ref sumUX, ref sumUY, ref sumUZ, ref rX, ref rY, ref rZ, ref sumRX, ref sumRY, ref sumRZ));
-            return new SapModalRatios
+            return new SapModalRatiosDetail
             {
                 ReturnCode = returnValue,
+                Count = numberResults,
                 Case = loadCase ?? new string[] { },
+                StepType = stepType ?? new string[] { },
+                StepNum = stepNum ?? new double[] { },
                 Period = period ?? new double[] { },
                 Ux = uX ?? new double[] { },
                 Uy = uY ?? new double[] { },
+                Uz = uZ ?? new double[] { },
+                SumUx = sumUX ?? new double[] { },
+                SumUy = sumUY ?? new double[] { },
+                SumUz = sumUZ ?? new double[] { },
+                Rx = rX ?? new double[] { },
+                Ry = rY ?? new double[] { },
                 Rz = rZ ?? new double[] { },
+                SumRx = sumRX ?? new double[] { },
+                SumRy = sumRY ?? new double[] { },
+                SumRz = sumRZ ?? new double[] { },
             };
         }
 
@@ -86,4 +116,30 @@
         public int PropMaterialSetORebar(string name, double fy, double fu, double efy, double efu) =>
             this.Code(_m.PropMaterial.SetORebar_1(name, fy, fu, efy, efu, 1, 1, 0.02, 0.1, -0.1, false));
     }
+
+    /// <summary>
+    /// Full reply of Results.ModalParticipatingMassRatios. Every array is non-null. Count is
+    /// numberResults as reported and may differ from an array length if the reply was incomplete.
+    /// </summary>
+    public sealed class SapModalRatiosDetail
+    {
+        public int ReturnCode { get; set; }
+        public int Count { get; set; }
+        public string[] Case { get; set; } = new string[] { };
+        public string[] StepType { get; set; } = new string[] { };
+        public double[] StepNum { get; set; } = new double[] { };
+        public double[] Period { get; set; } = new double[] { };
+        public double[] Ux { get; set; } = new double[] { };
+        public double[] Uy { get; set; } = new double[] { };
+        public double[] Uz { get; set; } = new double[] { };
+        public double[] SumUx { get; set; } = new double[] { };
+        public double[] SumUy { get; set; } = new double[] { };
+        public double[] SumUz { get; set; } = new double[] { };
+        public double[] Rx { get; set; } = new double[] { };
+        public double[] Ry { get; set; } = new double[] { };
+        public double[] Rz { get; set; } = new double[] { };
+        public double[] SumRx { get; set; } = new double[] { };
+        public double[] SumRy { get; set; } = new double[] { };
+        public double[] SumRz { get; set; } = new double[] { };
+    }
 }
